When saving a new job post fails, the company gets the form back with an error message, but the city it picked is gone: the list holds only the "请选择" prompt, and one more copy of that prompt after every failed attempt. The page still carries the earlier city out of sight, so what is shown and what would be sent no longer agree. After a failed save, the form should offer the cities of the chosen area with the picked one still selected, and should submit what it shows. The city lookup reply must stay as it is.

The trouble begins with where the city list lives. On the server, `ddl_WorkPlaceCity` only ever receives one item, the "请选择" prompt with value 1000. The real cities come from the `new_city` reply and are put into the dropdown in the browser, so the server never learns about them. The picked value travels back through `hid_WorkPlaceCity`, which is the field `btn_Submit_Click` reads.

That is enough for a save that works, because the user leaves the form. When the result is "0", though, the branch only sets `lbl_Error.Text` and the same form renders again. The server renders the list it knows, which has no cities in it. The user has to work out that the city was lost and choose the area again just to get the list back.

There is a second fault in the same spot. The `else` after the `new_city(provinceid)` call adds the prompt on every request without a province id, postbacks included. Items added on the first GET come back through view state, which the page probably relies on for its other lists too, so each postback puts another prompt behind the restored one.

Take area 5 named P with cities 51 A and 52 B, and a user who picks 52. Under the present lines, a failed save brings back a dropdown with "请选择" twice, both with value 1000, while the hidden field still holds 52. A second failure makes it three prompts. With the new lines the dropdown holds "请选择" (1000), "P" (5), "- A" (51) and "- B" (52), with 52 selected and 52 in the hidden field, however many times the save fails.

The server already knows how to find these rows, since `new_city` builds a query from the area id and turns the result into text. I can't call `new_city` itself for this, because it writes its reply to the response. So I move the query into `Read_CityList`, which returns the same `DataSet` under the same ordering, and let both the reply and the rebuilt dropdown use it. The handling of an id that isn't an integer, which becomes -1, moves along with it.

The lines that build the reply text stay untouched. The browser script splits that text, so I don't want to disturb its format for the sake of sharing a label. The cost is that `BindCity` repeats the small rule that the first row has a bare name and later rows get "- " in front. I accept that and say so in a comment, because a user should see the same labels before and after a failed save.

One alternative is to rebuild the list in `Page_Load` on every postback. That would run the query for successful saves too, where the list is never used. Another is to have the browser fetch the cities again when the page loads, but that needs a change in the page script as well, and the selection would have to wait for the reply. Calling `BindCity` in the failure branch costs one query, only when the form is actually shown again.

In `Page_Load` I restrict the prompt to the first GET. View state keeps it from there, and `BindCity` clears the items before filling them, so exactly one prompt survives a failed save. Because the prompt is now created in two places, its text and value become the constants `NoCityText` and `NoCityValue`. Both values are the ones in use today, so a validator that depends on 1000 sees nothing different.

The selection needs care when the hidden value doesn't belong to the chosen area. Suppose the user picks 52, switches to area 7 with one city 71, and submits without picking again. Unless the script clears the hidden field on an area change, it still says 52. `FindByValue` finds nothing among area 7's rows, so the prompt stays selected. Assigning 52 to `SelectedValue` blindly is a poor fit for a list that lacks it, which is why I look the item up first.

In that case I also don't want the page to show the prompt while quietly holding 52. `BindCity` therefore ends by copying the selected value into `hid_WorkPlaceCity`, giving 1000 here, which is what the field's onchange script would store if the user chose the prompt. A hidden field that arrives empty ends up as 1000 in the same way. This only affects the next submission: the failed save has already used the posted value. The summary on the field now mentions that it is read and written after a failure.

An area without rows gives a list with only the prompt, just as its lookup reply is empty. A place whose own id is 1000 could not be told apart from the prompt, but that clash comes with the existing value and I leave it alone. The rebuild also needs the database right after a failed save. If "0" can mean that the database is unreachable, the query may throw before the message appears; what `Company_Plurality_Add` returns in that situation still has to be checked.

Tests should pin down the reply first: area 5 must still give "5|P,51|- A,52|- B", and an id such as "abc" must still be looked up as -1. Then a forced "0" result with hidden value 52 should leave four items, 52 selected and the error text set. Repeating the failure should still leave four items. The area 7 case should end on the prompt with 1000 in the hidden field, and the first GET should show a single prompt.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Holds the chosen city's value. The onchange script on ddl_WorkPlaceCity copies the
         /// selection here, and btn_Submit_Click reads this field rather than the city dropdown.
+        /// After a failed save BindCity uses it to select the same city again, then sets it to the
+        /// value of the item that is shown.
         /// </summary>
         protected HtmlInputHidden hid_WorkPlaceCity;
         protected RequiredFieldValidator rfv_JobType;
@@ -63,6 +65,10 @@
         private Publics Public = new Publics();
         private Database Data = new Database();
         private PluralityDB Comp = new PluralityDB();
+
+        // Prompt item at the top of the city list, shown while no city is chosen.
+        private const string NoCityText = "请选择";
+        private const string NoCityValue = "1000";
 
         /*模块参数*/
         private string provinceid
@@ -124,10 +130,11 @@
                 {
                     new_city(provinceid);
                 }
-                else
-                {
-                    // Otherwise the city list gets a placeholder item whose value is 1000.
-                    ddl_WorkPlaceCity.Items.Add(new ListItem("请选择", "1000"));
+                else if (!Page.IsPostBack)
+                {
+                    // On the first GET the city list gets only its prompt item. ViewState keeps it
+                    // from then on, so adding it again on a postback would duplicate it.
+                    ddl_WorkPlaceCity.Items.Add(new ListItem(NoCityText, NoCityValue));
                 }
 
                 if (!Page.IsPostBack)
@@ -225,20 +232,7 @@
         private void new_city(string areaid)
         {
             string city = "";
-            string SqlStr = "";
-            int AreaPid;
-            // A provinceid that is not an integer becomes -1 before it is placed into the SQL
-            // text.
-            if (!int.TryParse(areaid, out AreaPid))
-            {
-                AreaPid = -1;
-            }
-            // Fetches the province's own row plus its children. For a top-level province, Parentid
-            // is 0, so ordering by Parentid puts its row ahead of the children, which share
-            // Parentid = AreaPid.
-            SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + AreaPid + " or Parentid=" + AreaPid + " Order By Parentid Asc,Orderid Asc";
-            DataSet dsCityList = new DataSet();
-            dsCityList = Data.ReaderDataSet(SqlStr);
+            DataSet dsCityList = Read_CityList(areaid);
             if (dsCityList.Tables[0].Rows.Count != 0)
             {
                 // Example: province 5 named P with cities 51 A and 52 B builds ",5|P,51|- A,52|-
@@ -255,6 +249,52 @@
             // here.
             Response.Write(city);
             Response.End();
+        }
+        #endregion
+
+        #region 读取并绑定城市列表
+
+        /// <summary>
+        /// Reads the places of one area for both the city-list reply and BindCity.
+        /// </summary>
+        private DataSet Read_CityList(string areaid)
+        {
+            int AreaPid;
+            // An areaid that is not an integer becomes -1 before it is placed into the SQL text.
+            if (!int.TryParse(areaid, out AreaPid))
+            {
+                AreaPid = -1;
+            }
+            // Fetches the province's own row plus its children. For a top-level province, Parentid
+            // is 0, so ordering by Parentid puts its row ahead of the children, which share
+            // Parentid = AreaPid.
+            string SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + AreaPid + " or Parentid=" + AreaPid + " Order By Parentid Asc,Orderid Asc";
+            return Data.ReaderDataSet(SqlStr);
+        }
+
+        /// <summary>
+        /// Fills the city dropdown on the server for the given area and selects cityid in it. A
+        /// cityid outside that area leaves the prompt item selected.
+        /// </summary>
+        private void BindCity(string areaid, string cityid)
+        {
+            DataTable CityList = Read_CityList(areaid).Tables[0];
+            ddl_WorkPlaceCity.Items.Clear();
+            ddl_WorkPlaceCity.Items.Add(new ListItem(NoCityText, NoCityValue));
+            for (int i = 0; i < CityList.Rows.Count; i++)
+            {
+                // Same labels as in the new_city reply: only the first row lacks the "- " prefix.
+                string CityName = (i == 0 ? "" : "- ") + CityList.Rows[i][1].ToString();
+                ddl_WorkPlaceCity.Items.Add(new ListItem(CityName, CityList.Rows[i][0].ToString()));
+            }
+            ListItem Chosen = ddl_WorkPlaceCity.Items.FindByValue(cityid);
+            if (Chosen != null)
+            {
+                ddl_WorkPlaceCity.ClearSelection();
+                Chosen.Selected = true;
+            }
+            // The next submit reads the hidden field, so it has to match the item on screen.
+            hid_WorkPlaceCity.Value = ddl_WorkPlaceCity.SelectedValue;
         }
         #endregion
 
@@ -327,7 +367,9 @@
             if (sResult == "0")
             {
                 // A result of "0" from Company_Plurality_Add means failure and keeps the form on
-                // screen with this message.
+                // screen with this message. The cities were filled in by the browser only, so the
+                // list is rebuilt here with the submitted choice.
+                BindCity(ddl_WorkPlaceArea.SelectedValue, hid_WorkPlaceCity.Value);
                 lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您提交的数据是否符合标准";
             }
             else
